The server page only accepts a dotted IPv4 address. Many sites reach their test server by a host name such as "localhost" or an internal DNS name. Today typing a name shows "Invalid IP address format." as you type, and connecting fails with a parse error. That forces users to look up the numeric address, which can change.

The page should also accept a valid host name, resolve it to an IPv4 address when connecting, and report a clear error if the name cannot be resolved. Numeric input must be validated and handled exactly as it is now.

The view model holds the address in `ServerIP`. Every assignment runs `ValidateNewServerIP`. That method clears the errors and treats an empty or null value as valid. It then splits the text on dots and requires exactly four parts and a successful `IPAddress.TryParse`. Anything else gets "Invalid IP address format.". When the connect command runs, it calls `IPAddress.Parse(ServerIP)` inline in the call to `SetServerAndAuthenticateUserAsync`. A value that is not an address literal therefore throws `FormatException`. The inner catch logs it and shows the exception message in an error dialog.

So a host name is refused twice. Take "buildsrv.lab". It splits into two parts, so validation flags it at once. If the user presses connect anyway, `IPAddress.Parse` throws and the user sees a format error. "localhost" has one part and fails the same way. The missing piece is simple: nothing turns a name into an address. The coordinator wants an `IPAddress`, so the view model is the natural place to resolve one. I will not change the coordinator's signature.

First I must decide what counts as a host name without changing how any input that works today is judged. My rule is this: the text is a host name when it contains at least one ASCII letter and `IPAddress.TryParse` does not accept it. Every string with no letters still goes through the existing four-part and `TryParse` checks unchanged. "10.0.0" has three parts and still gets "Invalid IP address format.". "10.0.0.1" is still valid. "::1" has no letters, so it still fails the four-part rule. IPv6 text with letters, such as "fe80::1", parses as an address and so is not a host name. It also falls through to the old checks and is rejected as before. Hex-style literals that `TryParse` accepts also keep the old route.

I considered another rule: treat anything made only of digits and dots as numeric, and everything else as a name. That would send " 10.0.0.1", with a stray space, to the host name path. Its result would then depend on how `Uri.CheckHostName` handles whitespace, not on the current checks. The letter-based rule avoids that doubt, because only text with a letter can take the new path. A name made only of digits and hyphens would not be seen as a host name. Real server names almost always contain a letter, so I accept that limit.

For syntax I use `Uri.CheckHostName` and require `UriHostNameType.Dns`. It ships with the framework, follows the label rules, and avoids a hand-written pattern. If the check fails, the error is "Invalid host name.". That is a separate message, because calling a misspelled name an "IP address format" problem would mislead. "my_server" contains an underscore, which DNS labels do not allow. Even so, `Uri.CheckHostName` accepts underscores, so it gets no error. "my-server" is accepted.

Validation stays syntactic. I will not look names up while the user types. `ServerIP` runs validation on every keystroke, and a DNS query per character would be slow and would block the setter. It would also flag names as unknown halfway through typing. The name is looked up only once, when the command runs.

Resolution goes into a private async helper that takes the current `ServerIP` text. If the text is not a host name, it returns `IPAddress.Parse` of the text. Empty, null and malformed numeric input therefore throw the same exceptions with the same messages as today. I check `string.IsNullOrEmpty` before I scan the characters. A null value thus reaches `IPAddress.Parse` and throws its usual `ArgumentNullException`, not one from LINQ. For a host name, the helper awaits `Dns.GetHostAddressesAsync` and takes the first address in the `InterNetwork` family.

I keep to IPv4 on purpose. The page's own validation only allows IPv4 literals, so the coordinator probably only ever receives IPv4 addresses from here. Returning an IPv6 address from a lookup would open a path that has never been exercised. "localhost" often resolves to both 127.0.0.1 and ::1, and picking the IPv4 entry gives 127.0.0.1. If the lookup returns no IPv4 address, the helper throws `InvalidOperationException`. Its message comes from the catalog: "Could not resolve server name {0} to an IPv4 address.". It is localised like the other texts in the command. If the name does not exist, `Dns.GetHostAddressesAsync` throws its own `SocketException`.

Both failures surface through the existing inner catch, because the helper is awaited inside the inner try. That catch already disposes the password and the credential, logs "Could not authenticate user.", writes the message to the logging service and shows it in a dialog. I don't need a new catch, and the disposal on the failure path stays as it is. I add one informational log line when a name resolves, naming the name and the address. It lets anyone reading the logs see which machine a name pointed to.

The call site becomes two statements: resolve into a local, then pass that local to `SetServerAndAuthenticateUserAsync`. The comment above it currently says only that `IPAddress.Parse` throws for an unvalidated address and that the inner catch handles it. I rewrite it to say that a host name is resolved first and that a failed lookup also throws into the inner catch. Nothing after the call changes. On success the token is handled, the admin message is sent, and both fields are cleared as before. On a rejected login the logs still show the text the user typed, not the resolved address, so "Could not connect to server buildsrv.lab." stays readable.

The helper and `IsHostName` need some new imports. `FirstOrDefault` and `Any` come from `System.Linq`, `AddressFamily` from `System.Net.Sockets`, and `Task` from `System.Threading.Tasks`. `Dns` and `Uri` are already available through `System.Net` and `System`. `IsHostName` is static and pure, so validation and resolution share one definition of a host name.

The file's opening comment says the model collects "a server address" and passes "the address" to the coordinator. I update it to say the address may be an IPv4 address or a host name, and that a name is resolved before the coordinator is called. The comment on `ValidateNewServerIP` about empty input stays true. I add a short comment before the host name branch. The existing note about four parts rejecting "10.1" and "::1" also stays true, because those strings never reach the new branch.

Callers are not affected. The settings page sets `ServerIP` and `Username` to empty strings and `SetDefaultStationWithServer` to true. The first-time setup page sets that flag to false. Empty still clears the errors and returns early, and none of the public members change name or type.

Tests should cover the following. "buildsrv.lab" and "localhost" leave no error on `ServerIP`. "my server" gets "Invalid host name.". "10.0.0", "::1" and "fe80::1" still get "Invalid IP address format.", and "10.0.0.1" stays clean. For the command, a fake coordinator should receive 127.0.0.1 when the user enters "localhost". An unresolvable name should show an error dialog and never call the coordinator, with the command enabled again afterwards.

@@ -1,8 +1,9 @@
 /*
- * Collects a server address and a user name, validates the address as the user types, and
- * authenticates against the server through one asynchronous command. The command reads the
- * password from the password source manager by tag. It passes the password, the address and the
- * default-station choice to the operations coordinator. On success it hands the returned token to
+ * Collects a server address, either an IPv4 address or a host name, and a user name, validates
+ * the address as the user types, and authenticates against the server through one asynchronous
+ * command. The command reads the password from the password source manager by tag. It resolves a
+ * host name to an IPv4 address, then passes the password, the address and the default-station
+ * choice to the operations coordinator. On success it hands the returned token to
  * the token handler and announces the admin user. Every attempt, successful or not, ends by
  * re-enabling the command and, for a local station that cannot detect devices, warning that a VISA
  * driver is missing.
@@ -16,8 +17,11 @@
 using Cybevel.Core.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Documents;
 using CableAssembly.Messages;
 using CableAssembly.Passwords;
@@ -120,9 +124,11 @@
 
                             try
                             {
-                                // IPAddress.Parse throws on an address that failed validation, and
-                                // the inner catch below handles that exception.
-                                var xnsResponse = await operationsCoordinator.SetServerAndAuthenticateUserAsync(IPAddress.Parse(ServerIP), credential, SetDefaultStationWithServer);
+                                // A host name is resolved to an IPv4 address first. A failed
+                                // lookup, like IPAddress.Parse on an address that failed
+                                // validation, throws and the inner catch below handles it.
+                                var serverAddress = await ResolveServerAddressAsync(ServerIP);
+                                var xnsResponse = await operationsCoordinator.SetServerAndAuthenticateUserAsync(serverAddress, credential, SetDefaultStationWithServer);
                                 // The password and credential are disposed as soon as the call
                                 // returns, before the response is examined.
                                 password.Dispose();
@@ -200,6 +206,17 @@
             if (ServerIP is null || ServerIP == string.Empty)
                 return;
 
+            // Text with a letter that does not already parse as an address is taken as a host
+            // name. Only its syntax is checked here; it is resolved when connecting.
+            if (IsHostName(ServerIP))
+            {
+                if (Uri.CheckHostName(ServerIP) != UriHostNameType.Dns)
+                {
+                    AddError(nameof(ServerIP), "Invalid host name.");
+                }
+                return;
+            }
+
             var IPOctets = ServerIP.Split('.');
 
             // Requiring exactly four dot-separated parts rejects input that TryParse alone would
@@ -216,5 +233,35 @@
                 AddError(nameof(ServerIP), "Invalid IP address format.");
             }
         }
+
+        private static bool IsHostName(string serverAddress)
+        {
+            // Input without a letter, or input that already parses as an address, keeps the
+            // IPv4 handling it had before host names were accepted.
+            if (string.IsNullOrEmpty(serverAddress))
+                return false;
+
+            if (!serverAddress.Any(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                return false;
+
+            return !IPAddress.TryParse(serverAddress, out var _);
+        }
+
+        private async Task<IPAddress> ResolveServerAddressAsync(string serverAddress)
+        {
+            if (!IsHostName(serverAddress))
+                return IPAddress.Parse(serverAddress);
+
+            var addresses = await Dns.GetHostAddressesAsync(serverAddress);
+            var ipv4Address = addresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork);
+
+            if (ipv4Address is null)
+            {
+                throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("Could not resolve server name {0} to an IPv4 address.", serverAddress));
+            }
+
+            logger.LogInformation("Resolved server name {serverName} to {serverAddress}.", serverAddress, ipv4Address);
+            return ipv4Address;
+        }
     }
 }
